Code that works with linked specification rows has to pick out the supplier or consumer columns one by one. Let callers get each side's columns as one ordered group: type, id, notation, name, sum. Existing implementations and callers must keep working unchanged.

The interface exposes every column as its own PropertyDef getter, and the only thing that spells out which supplier columns to read together is the remark inside SupplierType, which says to read it with the id, notation and name, and that ConsumerType pairs with its members likewise. That is a rule for people, not something code can ask for. Anyone who wants to show or hide a whole side has to spell out the members by hand, and can easily forget one or mix the two sides.

The obvious place for a group is another member on the interface, but that would force each implementing class to supply it. LinkedItemsOfSupplierAccountingDocumentSpecificationForComponentCollection implements this interface, so it would stop compiling. A default body in the interface would depend on the language version and runtime the project targets, which would have to be checked. Extension methods beside the interface avoid both problems: they use only the existing getters, and code that already holds the interface, such as BaseAccSpecForLinkedCollectionGridForm after its cast, can call them directly.

I include the sum with each side, because the expense sum belongs to the supplier and the income sum to the consumer. For the supplier, a caller today reads SupplierType, SupplierID, SupplierNotation, SupplierName and SupplierSum in five separate expressions. With the group, one call gives an array of length 5 with SupplierType at index 0 and SupplierSum at index 4. The consumer call gives ConsumerType at index 0 and ConsumerSum at index 4.

Each call builds a fresh array, so a caller that reorders or overwrites its entries does not disturb anyone else. The methods pass on whatever the getters return, without filtering. The remark in SupplierType should mention the sum and point to the groups, so that the written rule and the code agree. A test should use an implementation with a distinct PropertyDef per getter and pin the length, the order and the absence of any column from the other side.

@@ -115,8 +115,9 @@
 		/// Вид поставщика спецификации
 		/// </summary>
 		PropertyDef SupplierType {
-			// Read with the supplier id, notation and name below; ConsumerType pairs with the
-			// consumer members in the same way.
+			// Read with the supplier id, notation, name and sum below; ConsumerType pairs with the
+			// consumer members in the same way. GetSupplierProperties and GetConsumerProperties
+			// return each side as a whole.
 			get;
 		}
 
@@ -300,4 +301,25 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Группы свойств поставщика и покупателя спецификации
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinkedItemsOfAccountingDocumentSpecificationForComponentCollectionBaseExtensions {
+
+		/// <summary>
+		/// Свойства поставщика: вид, код, обозначение, наименование, сумма расхода
+		/// </summary>
+		public static PropertyDef[] GetSupplierProperties(this ILinkedItemsOfAccountingDocumentSpecificationForComponentCollectionBase items) {
+			return new PropertyDef[] { items.SupplierType, items.SupplierID, items.SupplierNotation, items.SupplierName, items.SupplierSum };
+		}
+
+		/// <summary>
+		/// Свойства покупателя: вид, код, обозначение, наименование, сумма прихода
+		/// </summary>
+		public static PropertyDef[] GetConsumerProperties(this ILinkedItemsOfAccountingDocumentSpecificationForComponentCollectionBase items) {
+			return new PropertyDef[] { items.ConsumerType, items.ConsumerID, items.ConsumerNotation, items.ConsumerName, items.ConsumerSum };
+		}
+	}
 }
